Looking up a chart series field by name is unreliable. The collection accepts empty (null) entries and fields without a name, and the lookup throws when it reaches one, even if the wanted field comes later. Lookup by name should pass over such entries and still give the first match, ignoring case, or null.

Callers also need more than the field itself: whether a name is present, its position, the position of later fields with the same name, and the list of names held, in order. Today they must loop by hand and guard against empty entries themselves.

The collection offers two ways to reach a field: by position and by name. The positional one hands back whatever sits in the slot. The name one runs a Find over the list with a delegate that calls item.FieldName.Equals directly, so it needs every item it visits to be a real object with a real name. Nothing about the collection promises that.

In fact it promises the opposite. The comment on AppendRange says null entries are kept and that anyone iterating must expect null fields. I also know that the data field code in this program adds null to its collection on purpose, so an empty slot is an ordinary state and not a sign of corruption. The existing comment in the name indexer admits that a null FieldName makes it throw; a null field does the same, one step earlier.

The failure depends on order, which makes it awkward. Take a collection with null at position 0 and a field named "Sales" at position 1. Asking for "sales" throws a NullReferenceException today, because the delegate dereferences the empty slot before it gets to the match. Swap the two and the same request succeeds, since Find stops at position 0. With the slots swapped, asking for "Cost" throws again, where the honest answer is null.

The second gap is that the name lookup yields only the field. A caller who wants its position, perhaps to use with the positional indexer, has to write a loop, repeat the case-insensitive ordinal comparison and remember the null checks. Two fields may also share a name, or differ only in case, and then the indexer can never reach the second one.

I want one matching rule and everything else built on it. A private static IsMatch returns false for a null item or a null FieldName and otherwise does the same OrdinalIgnoreCase comparison as now. IndexOf with a start position applies it through FindIndex, the shorter IndexOf starts at 0, ContainsField checks the sign of the result, and the string indexer turns the position back into a field. The indexer and the position search then cannot disagree about what counts as a match.

The smaller alternative is to put two null checks inside the existing delegate. That cures the exception but leaves callers looping by hand for positions, and each such loop would be a fresh chance to get the empty slots wrong. The larger alternative is a dictionary keyed by name. I reject that because duplicates are allowed and their order decides the winner, because a field's name might be changed after it joins the collection, and because the class is marked Serializable: another instance field would alter what is stored. Methods over the existing list leave the stored shape alone.

The null request deserves care. Today, asking for a null name against fields that all have names gives null, since Equals with a null argument is false. If I switched to the static string.Equals, two nulls would compare equal and a request for null would suddenly find the first unnamed field. Testing the item's own name first and then calling the instance Equals avoids that: a null request matches nothing, and gives -1 from IndexOf and null from the indexer.

For the start position I lean on what FindIndex already enforces. It accepts 0 through Count and throws ArgumentOutOfRangeException otherwise. Allowing Count matters, because the natural way to walk duplicates is to restart one past the last hit, and a hit in the final slot makes that exactly Count. With "Sales", null and "SALES" in positions 0, 1 and 2, IndexOf("sales") gives 0, a search from 1 gives 2, a search from 3 gives -1, and a search from 4 throws.

The list of names is the companion piece: code that offers names to choose from should not need to know about empty slots. GetFieldNames returns a new array in collection order and leaves out null fields and null names. For the same three slots it gives "Sales" and "SALES". I keep both, because merging them would hide that two fields exist. The doc comment has to warn that, with slots left out, positions in that array are not positions in the collection.

I call the presence check ContainsField and not Contains on purpose. The collection is an IEnumerable of SeriesDataField, so code that imports LINQ can already write Contains(null) to ask whether there is an empty slot. An instance method Contains taking a string would win overload resolution for that call and silently answer a different question. A distinct name keeps that code meaning what it means now.

Existing callers keep what they get today wherever the lookup succeeds: first match wins, case is ignored, and a miss is null. The one visible difference is that a lookup which used to throw on an empty or unnamed entry now continues past it. Count, the positional indexer and enumeration still include empty slots, since position-based code relies on them. Several comments need to follow: the one in the name indexer becomes false, while those on AppendRange, AddRange, the positional indexer and the class should say how empty slots and order affect lookup by name.

Tests should pin an empty slot before the match, one with no match at all, and a field whose FieldName is null in both places. They should also cover the case-insensitive duplicate walk including a start equal to Count, the exception one past that, a null request against an unnamed field, and the order and content of the returned names. One more assertion is worth having: for any name that is present, the field at the IndexOf position is the same object the string indexer returns.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a serialized collection of series data filed.
 	/// </summary>
+	/// <remarks>
+	/// Fields are addressed by position or by field name. Positions count every slot, including
+	/// empty (null) ones; lookups by name pass over empty slots and fields without a name.
+	/// </remarks>
 	[Serializable]
 	public class SeriesDataFieldCollection : IEnumerable<SeriesDataField> {
 
@@ -47,6 +51,59 @@
 		}
 		#endregion
 
+		#region NAME LOOKUP
+		/// <summary>
+		/// The one rule for matching by name: ordinal and case-insensitive. A null field, a field
+		/// with a null name and a null fieldName never match.
+		/// </summary>
+		private static bool IsMatch(SeriesDataField item, string fieldName) {
+			if (item == null || item.FieldName == null) {
+				return false;
+			}
+			return item.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a field with the specified field name.
+		/// </summary>
+		public bool ContainsField(string fieldName) {
+			return IndexOf(fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the first field with the specified field name, or -1 when there is
+		/// none.
+		/// </summary>
+		public int IndexOf(string fieldName) {
+			return IndexOf(fieldName, 0);
+		}
+
+		/// <summary>
+		/// Gets the position of the first field with the specified field name at or after startIndex,
+		/// or -1 when there is none. Start one past a result to reach the next field of that name.
+		/// </summary>
+		public int IndexOf(string fieldName, int startIndex) {
+			// FindIndex allows 0 through Count, so a search may start after the last field;
+			// anything else throws.
+			return m_list.FindIndex(startIndex, delegate(SeriesDataField item) { return IsMatch(item, fieldName); });
+		}
+
+		/// <summary>
+		/// Gets the names of the fields in collection order. A name held by two fields appears twice.
+		/// Empty slots and fields with a null name are left out, so positions in the result are not
+		/// positions in the collection.
+		/// </summary>
+		public string[] GetFieldNames() {
+			List<string> names = new List<string>();
+			foreach (SeriesDataField item in m_list) {
+				if (item != null && item.FieldName != null) {
+					names.Add(item.FieldName);
+				}
+			}
+			return names.ToArray();
+		}
+		#endregion
+
 		#region CTOR
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SeriesDataFieldCollection"/> class.
@@ -59,12 +116,16 @@
 
 		/// <summary>
 		/// Null entries in items are kept, so callers that iterate the collection must expect null
-		/// fields.
+		/// fields. Lookups by name pass over them.
 		/// </summary>
 		internal void AppendRange(IEnumerable<SeriesDataField> items) {
 			m_list.AddRange(items);
 		}
         
+        /// <summary>
+        /// Appends the fields in the given order, which also decides which of several fields with
+        /// the same name is found first. Null entries are kept.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddRange(SeriesDataField[] data)
         {
@@ -81,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SeriesDataField"/> at the specified index.
+		/// Gets the <see cref="SeriesDataField"/> at the specified index, or null for an empty slot.
+		/// Positions returned by IndexOf can be used here.
 		/// </summary>
 		public SeriesDataField this[int index] { 
 			get { return m_list[index]; }
@@ -93,9 +155,9 @@
 		public SeriesDataField this[string fieldName] {
 			get {
 				// Match is case-insensitive and ordinal, so the first field whose name differs
-				// only in case is returned; null when nothing matches. A field with a null
-				// FieldName makes this throw.
-				return m_list.Find(delegate(SeriesDataField item) { return item.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase); });
+				// only in case is returned; null when nothing matches.
+				int index = IndexOf(fieldName);
+				return index < 0 ? null : m_list[index];
 			}
 		}
 
